Deleting a monument or changing its Id breaks the link to its shows in storage. After an Id change, every show that belonged to the monument still stores the old Id. On the next load those shows come back with no monument. After a deletion, the shows keep the dead Id. A monument added later with that Id silently takes them over. A stored reference such as "09" also never matches monument 9. Deleting or renumbering a monument should leave the shows file consistent, and stored references should match by numeric value.

Shows point to monuments only through the text inside each Espectaculo node's Monumento child. NodoEspectaculo writes `pEspectaculo.Monumento?.Id.ToString()` there. DevuelveEspectaculos rebuilds the link on every load by finding the monument whose `Id.ToString()` equals that text. The link is therefore only as good as the text stored in the shows file. The monument operations never look at that file.

ModificarMonumento finds the node by the old pId, writes the new Id and name and saves the monuments file, and does nothing more. Its own summary admits the gap: Espectaculo nodes "still hold pId". Take monument 3 renumbered to 7. The monuments file now has Id="7", but every show of it still reads <Monumento>3</Monumento>. On the next DevuelveEspectaculos, Find compares "7" with "3" and returns null, so those shows come back with no monument. The domain layer probably keeps correct object references in memory, so the loss only shows after a restart. That is the worst time to discover it.

BajaMonumento is worse. It removes the monument node and saves, but the shows keep <Monumento>3</Monumento>. Right now they load with a null monument, which looks harmless. Later AltaMonumento may store a new monument with Id 3. From the next load on, those old shows are attached to the new monument, which is unrelated to them. Nothing in the files separates a stale reference from a real one.

The third weakness is the text comparison. The comment in DevuelveEspectaculos says it outright: "09" never matches 9. Ids are shorts everywhere else in this class (`short.Parse` on both files), so two different spellings of the same number are the same reference. Comparing strings is stricter than the data model for no benefit. A file edited by hand or written by another tool with padded Ids loses all its links.

I want one routine that rewrites the references in the shows file, and one comparison that every reader of a reference uses. The routine is ActualizarReferenciasMonumento(short pIdAnterior, short? pIdNuevo). It loads Espectaculos.xml and walks the Espectaculo nodes. Every Monumento child whose value matches pIdAnterior gets the new Id as text, or an empty string when pIdNuevo is null. The file is saved only if at least one node changed, so deleting a monument with no shows does not touch the shows file. The comparison is MismoId(string, short): `short.TryParse` on the stored text, compared to the Id by value. With it, "09" and " 9 " both match 9. Empty or non-numeric text matches nothing, which keeps the current behaviour for shows with no monument.

One alternative is to do the cascade in the domain Controladora by calling ModificarEspectaculo for every affected show. That would load and save the shows file once per show. It would also leave a deleted monument's dangling references to whatever the domain remembers. The persistence layer is what owns the stored format, so it should keep that format consistent. A second alternative is to check for dangling references whenever the files are opened. That would rewrite data as a side effect of the constructor. If Monumentos.xml were missing and recreated empty, it would wipe every show's link. I keep the repair tied to the operations that cause the damage.

For deletion I write an empty reference rather than removing the Monumento element. NodoEspectaculo always writes that child, and DevuelveEspectaculos reads `nodo["Monumento"].InnerText` without a check. A missing element would throw there. An empty one is exactly what a show saved without a monument already looks like. Setting InnerText to the empty string leaves an element whose InnerText reads back as "", so the loaded show gets a null monument. That is what callers get today right after a deletion. The difference is that the reference can no longer be captured later.

ModificarMonumento calls the cascade only when `pMonumento.Id != pId`. A rename that keeps the Id then costs no second file write. BajaMonumento always calls it, with null as the new Id. Both calls come after the monuments file is saved, so if locating the monument throws as it does today, the shows file is untouched. The two saves are still not atomic: a failure while saving the shows file leaves the monuments file already changed. That is no worse than now, and the two files have never been written together.

Inside the routine I skip a show whose Monumento element is absent instead of dereferencing it. Such a node can never have referred to a monument. Failing a delete because of it would be a new failure mode. DevuelveEspectaculos keeps its unchecked access to `nodo["Monumento"].InnerText`, but now reads it for every show even when there are no monuments, so a node missing the element throws where it used to load. I read the text once per show into a local before calling Find, so the lambda does not redo the element lookup for every monument.

Some edge cases need care. Renumbering 3 to 7 while another monument already has Id 7 merges the two sets of shows under 7. That collision is about monument Id uniqueness, and the domain layer should probably check it before calling down. The persistence code does not invent a policy for it. With duplicate monument Ids already in the file, Find still returns the first match, as it does now. References like "+9" or "009" now match 9. That is intended. Nothing writes them that way, since NodoEspectaculo always uses `short.ToString()`. When the cascade does rewrite a padded reference, it stores the canonical form.

Two examples under the new code. Take a shows file with two nodes referencing "3" and one referencing "5", and call ModificarMonumento(3, monument with Id 7). The monuments file gets Id="7", both "3" references become "7", and the "5" stays. On reload, both shows carry monument 7 instead of null. Now a show stored with <Monumento>09</Monumento> while monument 9 exists: today it loads with a null monument, and with MismoId it loads attached to monument 9. After BajaMonumento(monument 9), that reference becomes empty. A later AltaMonumento with Id 9 leaves the show without a monument instead of adopting it.

Several comments become wrong and need fixing. ModificarMonumento's summary must describe the cascade instead of the stale pId. BajaMonumento gets a summary explaining the emptied references. The comment in DevuelveEspectaculos must say Ids are compared by value. Callers see the same signatures and return types. The only changes they can observe are the rewritten shows file after a delete or renumber, and the looser matching on load.

A test should pin down four things. Renumbering rewrites exactly the matching references and no others. Deleting empties the references, and a later Alta with the same Id does not take over the old shows. Deleting a monument with no shows leaves the shows file unchanged. A padded reference such as "09" loads attached to monument 9, while an empty reference still loads as null.

@@ -48,16 +48,22 @@
             documento.Save(_ruta + MONUMENTOS);
         }
 
+        /// <summary>
+        /// Also empties the Monumento reference of every Espectaculo that pointed to it, so a
+        /// monument added later with the same Id does not pick those shows up.
+        /// </summary>
         public static void BajaMonumento(Monumento pMonumento) {
             XmlDocument documento = pGestorXML.CargarArchivoXML(_ruta, MONUMENTOS);
             XmlNode nodo = pGestorXML.ObtenerNodoXClave(documento, "Monumento", "Id", pMonumento.Id.ToString());
             documento.DocumentElement.RemoveChild(nodo);
             documento.Save(_ruta + MONUMENTOS);
+            ActualizarReferenciasMonumento(pMonumento.Id, null);
         }
 
         /// <summary>
-        /// The node is found by the old pId but takes the new Id. Espectaculo nodes store the Id as
-        /// text, so they still hold pId.
+        /// The node is found by the old pId but takes the new Id. When the Id changes, Espectaculo
+        /// nodes that referenced pId are moved to the new Id too, so the shows keep their monument
+        /// after a reload.
         /// </summary>
         public static void ModificarMonumento(short pId, Monumento pMonumento) {
             XmlDocument documento = pGestorXML.CargarArchivoXML(_ruta, MONUMENTOS);
@@ -65,6 +71,8 @@
             nodo.Attributes["Id"].Value = pMonumento.Id.ToString();
             nodo["Nombre"].InnerText = pMonumento.Nombre;
             documento.Save(_ruta + MONUMENTOS);
+            if (pMonumento.Id != pId)
+                ActualizarReferenciasMonumento(pId, pMonumento.Id);
         }
         #endregion
 
@@ -77,9 +85,10 @@
             List<Monumento> monumentos = DevuelveMonumentos();
             XmlDocument documento = pGestorXML.CargarArchivoXML(_ruta, ESPECTACULOS);
             foreach (XmlNode nodo in documento.DocumentElement.SelectNodes("Espectaculo")) {
-                // Ids are compared as text, so "09" never matches 9. An unmatched or empty Id
-                // leaves monumento null.
-                Monumento monumento = monumentos.Find(m => m.Id.ToString() == nodo["Monumento"].InnerText);
+                // Ids are compared by value, so "09" matches 9. An unmatched, empty or non-numeric
+                // Id leaves monumento null.
+                string referencia = nodo["Monumento"].InnerText;
+                Monumento monumento = monumentos.Find(m => MismoId(referencia, m.Id));
                 lista.Add(new Espectaculo(short.Parse(nodo.Attributes["Id"].Value), nodo["Titulo"].InnerText, nodo["Descripcion"].InnerText,
                     short.Parse(nodo["Duracion"].InnerText), monumento, nodo["FechaEspectaculo"].InnerText));
             }
@@ -124,5 +133,36 @@
         }
         #endregion
 
+        #region Referencias
+        /// <summary>
+        /// Points every Espectaculo that referenced pIdAnterior at pIdNuevo, or empties the reference
+        /// when pIdNuevo is null. The file is only saved if some node changed.
+        /// </summary>
+        private static void ActualizarReferenciasMonumento(short pIdAnterior, short? pIdNuevo) {
+            XmlDocument documento = pGestorXML.CargarArchivoXML(_ruta, ESPECTACULOS);
+            string valor = pIdNuevo.HasValue ? pIdNuevo.Value.ToString() : string.Empty;
+            int cambios = 0;
+            foreach (XmlNode nodo in documento.DocumentElement.SelectNodes("Espectaculo")) {
+                XmlNode referencia = nodo["Monumento"];
+                // A show without the element never pointed to any monument.
+                if (referencia == null || !MismoId(referencia.InnerText, pIdAnterior))
+                    continue;
+                referencia.InnerText = valor;
+                cambios++;
+            }
+            if (cambios > 0)
+                documento.Save(_ruta + ESPECTACULOS);
+        }
+
+        /// <summary>
+        /// Compares a stored Monumento reference with an Id by value, so "09" and " 9 " match 9.
+        /// Empty or non-numeric text matches nothing.
+        /// </summary>
+        private static bool MismoId(string pTexto, short pId) {
+            short id;
+            return short.TryParse(pTexto, out id) && id == pId;
+        }
+        #endregion
+
     }// Cierre clase
 }// Cierre namespace
